Shutdown gives up at the first thing that goes wrong. One failing Exit handler, or one tracer whose listeners cannot be removed, leaves the remaining tracers with their listeners and the configurator not reset, and nothing tells anyone. Every part of shutdown should get its turn whatever happened before it, and Shutdown should still not pass those failures to its caller. Shutdown, configuration reset and GetTracers must also be able to rely on the registry while other threads request tracers: simultaneous first requests for one name must yield the same tracer, and listing must be safe meanwhile.

Shutdown today is one long try block with an empty catch. Inside it, in order, are the call to Exit, the removal of root's listeners, a loop over the registered tracers and TraceConfigurator.Reset. The catch keeps exceptions away from the caller, which is right for something hooked to process exit. But it also makes the whole sequence one unit: whichever statement throws first ends everything after it, and the existing comment says so openly.

The worst position for a failure is the first, and that is where foreign code runs. Exit is a public EventHandler field that any part of the program can attach to. Invoking a multicast delegate stops at the first target that throws, so a bad handler costs the handlers behind it their call as well as the whole cleanup. Listeners that buffer output are probably the ones that suffer most, because nobody closes them.

Take two handlers on Exit, the first throwing, with "a" and "a.b" registered. Under the present code the exception goes straight to the catch: the second handler is never called, root keeps its listeners, neither "a" nor "a.b" is touched, and the configurator is not reset. With the new code the first handler's exception is swallowed on its own, the second handler runs, root, "a" and "a.b" are each stripped, and the reset happens.

The second weakness is in how tracers get into the registry. GetTracer reads tracers[name], compares it with null, stores a new Tracer and then reads the entry again to return it. Those are separate operations with no common lock. SyncDictionary probably protects each single access, but that does not help a check followed by a write.

Suppose two threads ask for "a.b" for the first time. Both read null. The first stores its tracer, reads it back and returns it; the second then stores its own over it. From then on the first caller holds an object that the registry has forgotten. Shutdown and ResetConfiguration both walk the registry, so they never reach that object. Many classes in the program keep their tracer in a static field, so such an orphan can live as long as the process. With lookup, creation and storage under one lock, the second thread waits, finds the entry and returns the same tracer.

This is why I treat both points as one job. Isolating the steps of Shutdown guarantees little if a tracer can fall out of the set it iterates. The result I want is that every tracer handed out by name is in the registry, and that every one in the registry at that moment gets its cleanup attempt.

For the lock I use tracers.SyncRoot, which Shutdown and ResetConfiguration already take for their loops, rather than a new object beside it. Creating a Tracer inside the lock has one consequence to think through: the constructor assigns Name, and that registers the ancestors by calling GetTracer again. A monitor is re-entrant for its owning thread, so asking for "a.b.c" simply nests through "a.b" and "a". The ancestors are still stored before the entry itself, as they are now.

I considered constructing outside the lock and checking again before storing. That would shorten the time the lock is held, but it can build a Tracer that is then thrown away, and I would have to know that the constructor has no lasting effect elsewhere. Creation happens once per name, so holding the lock is the simpler bargain. What still has to be checked is that the Tracer constructor does not wait for some other lock whose owner may itself be asking for a tracer.

With GetTracer taking the lock, it becomes more important not to run arbitrary code under it. At present Shutdown calls RemoveAllTraceListeners on each tracer while holding SyncRoot, and closing a listener may touch files or the network. A listener that waits on another thread, which in turn requests a tracer, would hang. So I copy the registered tracers under the lock and work on the copy afterwards. ResetConfiguration gets the same treatment, since the Level setter is also code I would rather not call with the registry locked.

GetTracers has the opposite flaw: it walks tracers.Values with no lock in either of its two branches, so a tracer registered at the wrong moment can probably break the enumeration with an exception. Using the same copy in both branches closes that. The field is private and the only place that stores into it is GetTracer, so once that store is under SyncRoot the copying loop cannot meet a concurrent change. The dotted pattern matching stays as it is, and root is still not part of the result.

The moment of the copy matters in Shutdown. An Exit handler may well request a tracer for its farewell message, and that may be the first request for that name. I therefore take the copy after the handlers have run, so such a tracer is stripped as well. A tracer registered by another thread after the copy is not covered, and no ordering here can promise that without refusing new tracers, which would be a different contract.

For Exit itself I read the field once into a local, so that a handler being detached meanwhile cannot turn it into null between the check and the use. Then I go through GetInvocationList and call each target under its own try, with the same null sender and EventArgs.Empty as before. Handlers keep their order. Turning Exit into a real event would be cleaner, but other code may assign to or invoke the field directly, so its declaration stays.

The catches remain silent. Writing the failure to a tracer would be odd at a point where tracers are being taken apart, and throwing a combined exception would change what the callers of Shutdown have to expect; the server programs call it directly. One limit remains: if RemoveAllTraceListeners throws halfway through, whatever that single tracer still holds is left alone. That belongs to the tracer, and here it no longer affects its neighbours.

Tests should pin down the behaviour rather than the structure. One attaches a throwing handler followed by a recording one, calls Shutdown, and checks that no exception escapes, that the second handler was called and that a listener on a child tracer is gone. Another lets a listener fail on removal and checks that a different tracer is still stripped. A third releases several threads together on one fresh dotted name and asserts that all get the same reference, which GetTracers also returns. A last one lists tracers while another thread registers new names.

@@ -3,7 +3,9 @@
  * lazily on first request. A tracer's dotted name fixes its parent: Tracer's Name setter calls
  * GetTracer on the prefix, so requesting "a.b.c" also registers "a.b" and "a". The static
  * constructor hooks process exit and domain unload to Shutdown. Shutdown raises Exit, strips
- * unprotected listeners from root and every registered tracer, and resets TraceConfigurator.
+ * unprotected listeners from root and every registered tracer, and resets TraceConfigurator; a
+ * step that fails does not keep the later ones from running. Tracers are created under the
+ * registry's lock, and everything that walks the registry works on a copy taken under that lock.
  * ResetConfiguration runs Shutdown and then returns every level to inheritance. GetTracers filters
  * the registry by a dotted pattern in which "*" matches any one segment.
  */
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Keyed by full dotted name; root is never stored here, so enumerating Values never yields
-		/// root.
+		/// root. Entries are added only by GetTracer, which holds SyncRoot from the lookup to the
+		/// store; to enumerate, use GetRegisteredTracers.
 		/// </summary>
 		private static SyncDictionary<string, Tracer> tracers = new SyncDictionary<string, Tracer>();
 		/// <summary>
@@ -29,7 +32,8 @@
 		/// </summary>
 		private static Tracer root = new Tracer(TraceLevel.Info, true);
 		/// <summary>
-		/// The exit event of the AppDomain
+		/// The exit event of the AppDomain, raised at the start of every Shutdown. A handler that
+		/// throws does not keep the handlers after it from being called.
 		/// </summary>
         public static EventHandler Exit = null;
 
@@ -55,28 +59,24 @@
 
 		/// <summary>
 		/// This method causes Tracers to close all their TraceListeners and destroy them.
+		/// Each step runs even if an earlier one has failed; the failures themselves are swallowed.
 		/// </summary>
 		public static void Shutdown ()
 		{
-			try 
-			{
-				// Exit handlers run before any listener is closed, so they can still write through
-				// them.
-				if ( Exit != null ) 
-					Exit( null, EventArgs.Empty );
-
-				// Root goes first, then every registered tracer while the registry's SyncRoot is
-				// held for the enumeration.
-				root.RemoveAllTraceListeners ();
-				lock (tracers.SyncRoot)
-				{
-					foreach (Tracer tracer in tracers.Values)
-					{
-						tracer.RemoveAllTraceListeners ();
-					}
-				}
-				// The empty catch means a failure at any step, including inside an Exit handler,
-				// silently skips the remaining steps.
+			// Exit handlers run before any listener is closed, so they can still write through
+			// them.
+			RaiseExit();
+
+			// Root goes first, then every registered tracer. The registry is copied only after the
+			// Exit handlers have run, so a tracer first requested by one of them is covered too.
+			RemoveListeners(root);
+			foreach (Tracer tracer in GetRegisteredTracers())
+			{
+				RemoveListeners(tracer);
+			}
+
+			try
+			{
 				TraceConfigurator.Reset();
 			}
 			catch
@@ -106,14 +106,21 @@
 			{
 				return root;
 			}
-			// This relies on a missing key reading as null. Constructing the Tracer assigns Name,
-			// which registers its ancestors, so they are in the registry before this entry is
-			// added.
-			if (tracers[name] == null)
-			{
-				tracers[name] = new Tracer(name);
-			}
-			return tracers[name];
+			// Lookup and store share one lock, so threads asking for the same new name all get the
+			// same tracer.
+			lock (tracers.SyncRoot)
+			{
+				// This relies on a missing key reading as null. Constructing the Tracer assigns
+				// Name, which re-enters this method and lock to register its ancestors, so they
+				// are in the registry before this entry is added.
+				Tracer tracer = tracers[name];
+				if (tracer == null)
+				{
+					tracer = new Tracer(name);
+					tracers[name] = tracer;
+				}
+				return tracer;
+			}
 		}
 		/// <summary>
 		/// Returns the tracer for the type specified.
@@ -138,7 +145,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns a list of all tracers.
+		/// Returns a list of all tracers, as registered at the time of the call. Tracers requested
+		/// later, also by other threads, do not show up in it.
 		/// </summary>
 		/// <returns>A list of all tracers.</returns>
 		/// <example>Call this method with 'path' = null to get all tracers.</example>
@@ -153,7 +161,7 @@
 			System.Collections.Generic.List<ITrace> list = new System.Collections.Generic.List<ITrace>();
 			if (string.IsNullOrEmpty(path))
 			{
-				foreach (ITrace tracer in tracers.Values)
+				foreach (ITrace tracer in GetRegisteredTracers())
 				{
 					list.Add(tracer);
 				}
@@ -166,7 +174,7 @@
 				// segments whose leading segments match is returned, so "a.b" also returns
 				// "a.b.c".
 				string[] objectifiedPath = path.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-				foreach (Tracer tracer in tracers.Values)
+				foreach (Tracer tracer in GetRegisteredTracers())
 				{
 					string[] objectifiedName = tracer.Name.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
 					for (int i=0; i<objectifiedPath.Length; i++)
@@ -201,6 +209,61 @@
 		#region Methods -- Interfal
 
 		/// <summary>
+		/// Copies the registered tracers while the registry is locked. Callers work on the copy, so
+		/// closing listeners or changing levels never happens under the lock.
+		/// </summary>
+		private static System.Collections.Generic.List<Tracer> GetRegisteredTracers()
+		{
+			System.Collections.Generic.List<Tracer> registered = new System.Collections.Generic.List<Tracer>();
+			lock (tracers.SyncRoot)
+			{
+				foreach (Tracer tracer in tracers.Values)
+				{
+					registered.Add(tracer);
+				}
+			}
+			return registered;
+		}
+
+		/// <summary>
+		/// Calls the Exit handlers one by one, in the order they were attached. Invoking the
+		/// delegate as a whole would stop at the first handler that throws.
+		/// </summary>
+		private static void RaiseExit()
+		{
+			// Exit is a public field, so it is read only once.
+			EventHandler handlers = Exit;
+			if ( handlers == null )
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler( null, EventArgs.Empty );
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Strips the listeners of one tracer and swallows a failure, so that the next tracer gets
+		/// its turn.
+		/// </summary>
+		private static void RemoveListeners(Tracer tracer)
+		{
+			try
+			{
+				tracer.RemoveAllTraceListeners ();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Override Level settings defined in config file with the build in settings. 
 		/// This is done by setting all Tracer.isLevelNull to true.
 		/// </summary>
@@ -209,17 +272,14 @@
 			// Root is set before Shutdown runs, and Shutdown also calls TraceConfigurator.Reset.
 			root.Level = TraceLevel.Info;
 			Shutdown();
-			lock (tracers.SyncRoot)
-			{
-				foreach (Tracer tracer in tracers.Values)
-				{
-					// The Level setter clears isLevelNull, so the flag must be set afterwards;
-					// each tracer then inherits its level from its parent again and the stored
-					// Info is ignored.
-					tracer.Level = TraceLevel.Info;
-					tracer.isLevelNull = true;
-					tracer.Additivity = true;
-				}			
+			foreach (Tracer tracer in GetRegisteredTracers())
+			{
+				// The Level setter clears isLevelNull, so the flag must be set afterwards; each
+				// tracer then inherits its level from its parent again and the stored Info is
+				// ignored.
+				tracer.Level = TraceLevel.Info;
+				tracer.isLevelNull = true;
+				tracer.Additivity = true;
 			}
 		}
 		#endregion
